The group draw for a new tournament does not guarantee that the team the player just picked ends up in a group. It takes as many teams per torba as there are groups. If a torba holds more teams than that, the picked team can be left out, yet the game still starts with it. If a torba holds fewer, the draw runs into an empty pool. An org without a known format silently shows no groups.

The draw should always place the player's team in one of the groups. When the teams cannot fill every group, the player should get a clear message instead of a broken or empty draw.

Today the draw happens entirely inside DoCreateGroups. First an if/else chain on kisa_ad sets groupCount and weekMode. Then League is reset and initialised. Then, group by group, SelectRandomTeam is called once per torba 1 to 4 and the result goes straight into League.CreateGroup. The team the player picked (held in _selRow) plays no part in any of this. It is only read afterwards, in NewRowAdded to add " *" and colour the row, and in DoStart to set up User.

When the number of teams per torba equals groupCount, every team is drawn, so the pick happens to be inside. That is luck, not design.

Take CL, with groupCount 8. Suppose torba 2 holds 10 teams and the player picks one of them. Eight of the ten are drawn, so there is a one in five chance the pick is left out. In that case no group row is ever marked, and DoStart still calls User.SetupTeam with a team that has no group in League.

The opposite case is just as bad. Take EU16, with groupCount 6, and a torba 4 that holds only 5 teams. For the sixth group, SelectRandomTeam builds an empty temp list and hands it to Geom.SelectRandomObject. Whatever that returns for an empty list, probably null or an exception, ends up in a group or aborts the draw halfway. By then League has already been reset and partly filled.

A kisa_ad outside the four known ones leaves groupCount at 0. That gives an empty group panel and a Next that starts a tournament with no groups at all.

I want three things. The player's team should always be drawn. The draw should be refused with a message before anything changes when the pots cannot fill the groups. And League should only be touched once a complete draw exists.

The first step is to pull the kisa_ad chain out into GetGroupFormat. It takes the org, returns groupCount and weekMode through out parameters, and returns false for an unknown kisa_ad. I need the format in two places now: in OnNextClick to validate before the "Drawing..." dialog, and in DoCreateGroups to draw. Duplicating the chain would invite drift.

CheckPots uses GetGroupFormat. It returns null when a draw is possible and a readable reason when it is not. One reason is a missing format, "No group format for " plus the kisa_ad. The other is the first torba with fewer teams than groups, for example "Torba 4 has 5 teams, 6 needed" in the EU16 case above. OnNextClick shows that text through DialogBox.ShowMsg, which this file already uses for the loading error, and returns. The team panel and NavBar stay as they are, so the player can go back. The two-step comment in OnNextClick gets a sentence about this check.

For the pick itself I considered retrying random draws until the pick happens to come out. That is unbounded and still leaves the draw to chance.

Instead, DrawGroups fixes the user's team first. It goes into globalList before anything else, so no other group can draw it. UnityEngine.Random.Range(0, groupCount) chooses the group that receives it. The UnityEngine namespace is already used here through Color and Application, so no import is needed.

Each group is built in a four-slot array indexed by torba minus one. In the chosen group, the user's slot is filled first and the team also goes into localList. The country preference in SelectRandomTeam then steers the other three teams of that group away from the user's ulke, as it already does for drawn teams. The remaining slots are drawn in torba order, and the group list is built from the slots. That way League.CreateGroup still receives teams in torba 1 to 4 order, exactly as today, whatever the user's torba is.

SelectRandomTeam itself only gains an early return of null when temp is empty, and its summary says so. DrawGroups turns that null into a null result for the whole draw.

DoCreateGroups becomes draw first, commit second. It reads the format, takes the team from _selRow, and calls DrawGroups. Reading _selRow is safe here because the draw only runs after OnNextClick saw a pick. If the result is null, it restores the backNext NavBar and the title, which OnNextClick had switched to next-only. It then shows a message and returns while the team panel is still visible and League untouched.

Only on success does it hide the team panel, size the group panel and reset League the same way as before. It then creates the groups in the order they were drawn. The grid binding and the JQ.Scale animation below are unchanged. The comment that claimed an unknown kisa_ad simply draws no groups is no longer true, so it moves into the GetGroupFormat summary, reworded.

CheckPots should normally rule out the null path. But the pool is whatever Menu_YeniOrg put into mTeams at that moment, so DoCreateGroups keeps the check rather than trusting that nothing changed. If groupCount were 0 at this point, Random.Range(0, 0) gives 0, the loop does not run and the result is an empty list. That matches today's empty draw and cannot happen after the OnNextClick check anyway.

The arithmetic works out. The user's torba has at least groupCount teams, so the other groupCount minus one groups find their team for that torba from the remaining count minus one. The other torbas need groupCount each, which CheckPots ensures. The while loop in SelectRandomTeam already terminates, because with three or more candidates either all of their countries are taken, which returns at once, or at least one candidate is acceptable.

Tests should pin down three cases. First, over many draws with torba sizes above groupCount, the picked team always appears exactly once, and no team appears twice. Second, every group holds one team per torba in torba order. Third, a short torba or an unknown kisa_ad produces the message without changing League.groups. For the CL example, the new code always yields 8 groups with the pick in one of them, where the old code dropped it about a fifth of the time.

@@ -1,7 +1,8 @@
 /*
  * Sets up a new tournament for the org chosen in Menu_YeniOrg. It first lists mTeams in four grids
  * by torba so the user can pick a team, then a "Drawing..." dialog runs DoCreateGroups, which
- * resets League, draws groups with one team per torba and fills the group grids. A second Next
+ * draws all groups first (one team per torba, the picked team in a random group), then resets
+ * League from that draw and fills the group grids. A second Next
  * shows "Loading..." and DoStart binds User to the picked team, saves, resets the first-show flags
  * of the tournament menus and opens Menu_Turnuva. _selRow carries the pick across both steps and
  * is read as group rows are added to mark the user's team.
@@ -114,7 +115,8 @@
     public override void OnNextClick()
     {
         // Next works in two steps: while the team panel shows, a pick is required (without one the
-        // title asks for it); once the groups are visible, Next starts the tournament.
+        // title asks for it); once the groups are visible, Next starts the tournament. Before the
+        // draw the pots are checked, and a draw that cannot be made is refused with a message.
         if (pnlGroups.Visible)
         {
             DialogBox.Show("Loading...", 0.8f, 3, new NotifyEvent(DoStart));
@@ -123,6 +125,12 @@
         {
             if (_selRow!=null)
             {
+                string error = CheckPots(Menu_YeniOrg.current.mOrg);
+                if (error != null)
+                {
+                    DialogBox.ShowMsg(error);
+                    return;
+                }
                 NavBar.Show(this, NavButton.next, string.Empty, "next");
                 NavBar.SetTitle(Menu_YeniOrg.current.mOrg.ad, Menu_YeniOrg.current.mOrg.flag);
                 DialogBox.Show("Drawing...", 0.8f, 4, new NotifyEvent(DoCreateGroups));
@@ -138,7 +146,8 @@
     /// Draws a team of the given torba that is not yet in globalList, preferring one whose ulke is
     /// not already in localList. The ulke rule is dropped when fewer than 3 candidates remain or
     /// when every candidate's ulke is already there. For example, with candidates from countries A,
-    /// A and B and a group holding A, only the B team can be returned.
+    /// A and B and a group holding A, only the B team can be returned. Returns null when no team of
+    /// that torba is left.
     /// </summary>
     DataTeam SelectRandomTeam(int level, List<DataTeam> sourceList, List<DataTeam> globalList, List<DataTeam> localList)
     {
@@ -151,6 +160,7 @@
                 if (exsist == null) temp.Add(team);
             }
         }
+        if (temp.Count == 0) return null;
         while (true)
         {
             DataTeam team = Geom.SelectRandomObject(temp);
@@ -166,8 +176,125 @@
         }
     }
 
+    /// <summary>
+    /// Gives the group count and weekMode for the org's kisa_ad; for example, "EU16" gives 6
+    /// groups of 4, which is 24 teams. Any other kisa_ad has no format and gives false.
+    /// </summary>
+    bool GetGroupFormat(DataOrg org, out int groupCount, out int weekMode)
+    {
+        groupCount = 0;
+        weekMode = 0;
+        if (org.kisa_ad == "CL")
+        {
+            groupCount = 8;
+            weekMode = 2;
+        }
+        else if (org.kisa_ad == "RU18")
+        {
+            groupCount = 8;
+            weekMode = 1;
+        }
+        else if (org.kisa_ad == "EU16")
+        {
+            groupCount =  6;
+            weekMode = 1;
+        }
+        else if (org.kisa_ad == "CA16")
+        {
+            groupCount = 4;
+            weekMode = 1;
+        }
+        return groupCount > 0;
+    }
+
+    /// <summary>
+    /// Returns why no draw can be made for the org, or null when it can: the kisa_ad needs a
+    /// format, and each torba 1 to 4 needs at least one team per group.
+    /// </summary>
+    string CheckPots(DataOrg org)
+    {
+        int groupCount;
+        int weekMode;
+        if (!GetGroupFormat(org, out groupCount, out weekMode))
+        {
+            return "No group format for " + org.kisa_ad;
+        }
+
+        int[] counts = new int[4];
+        foreach (DataTeam team in Menu_YeniOrg.current.mTeams)
+        {
+            if (team.torba >= 1 && team.torba <= 4) counts[team.torba - 1]++;
+        }
+
+        for (int t = 1; t < 5; t++)
+        {
+            if (counts[t - 1] < groupCount)
+            {
+                return "Torba " + t + " has " + counts[t - 1] + " teams, " + groupCount + " needed";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws groupCount groups of four, one team per torba, with userTeam fixed in a random group
+    /// and no team drawn twice. Each group list is in torba order. Returns null when a torba runs
+    /// out of teams.
+    /// </summary>
+    List<List<DataTeam>> DrawGroups(int groupCount, DataTeam userTeam)
+    {
+        List<DataTeam> sourceList = Menu_YeniOrg.current.mTeams;
+        // The user's team is taken out of the pool up front, so only its own group can hold it.
+        List<DataTeam> globalList = new List<DataTeam>();
+        globalList.Add(userTeam);
+        int userGroup = UnityEngine.Random.Range(0, groupCount);
+
+        List<List<DataTeam>> groups = new List<List<DataTeam>>();
+        for (int i = 0; i < groupCount; i++)
+        {
+            // Each group takes one team from each torba 1 to 4, so no group holds two teams from
+            // the same torba. The slot index is torba - 1, which keeps the torba order.
+            DataTeam[] slots = new DataTeam[4];
+            List<DataTeam> localList = new List<DataTeam>();
+            if (i == userGroup)
+            {
+                slots[userTeam.torba - 1] = userTeam;
+                localList.Add(userTeam);
+            }
+
+            for (int t = 1; t < 5; t++)
+            {
+                if (slots[t - 1] != null) continue;
+                DataTeam team = SelectRandomTeam(t, sourceList, globalList, localList);
+                if (team == null) return null;
+                slots[t - 1] = team;
+                localList.Add(team);
+                globalList.Add(team);
+            }
+            groups.Add(new List<DataTeam>(slots));
+        }
+        return groups;
+    }
+
     void DoCreateGroups()
     {
+        DataOrg org = Menu_YeniOrg.current.mOrg;
+        int groupCount;
+        int weekMode;
+        GetGroupFormat(org, out groupCount, out weekMode);
+
+        // The whole draw is made before League is touched, so a failed draw leaves League as it
+        // was and stays on the team panel with the pick kept.
+        DataTeam userTeam = _selRow.items["team"] as DataTeam;
+        List<List<DataTeam>> drawn = DrawGroups(groupCount, userTeam);
+        if (drawn == null)
+        {
+            NavBar.Show(this, NavButton.backNext, "back", "start");
+            NavBar.SetTitle(org.ad, org.flag);
+            DialogBox.ShowMsg("Drawing failed - not enough teams for " + groupCount + " groups");
+            return;
+        }
+
         pnlTeams.Visible = false;
         pnlGroups.Visible = true;
         foreach (GridController grid in gridGroups)
@@ -175,55 +302,17 @@
             grid.control.Visible = false;
         }
 
-        // Group count and weekMode depend on kisa_ad; for example, "EU16" gives 6 groups of 4,
-        // which is 24 teams. Any other kisa_ad leaves groupCount at 0, so no groups are drawn.
-        int groupCount = 0;
-        int weekMode = 0;
-
-        DataOrg org = Menu_YeniOrg.current.mOrg;
-        if (org.kisa_ad == "CL")
-        {
-            groupCount = 8;
-            weekMode = 2;
-        }
-        else if (org.kisa_ad == "RU18")
-        {
-            groupCount = 8;
-            weekMode = 1;
-        }
-        else if (org.kisa_ad == "EU16")
-        {
-            groupCount =  6;
-            weekMode = 1;
-        }
-        else if (org.kisa_ad == "CA16")
-        {
-            groupCount = 4;
-            weekMode = 1;
-        }
-
         // Six or eight groups need the tall 600 panel, and four groups fit in 350.
         pnlGroups.Size = new Size(pnlGroups.Size.Width, groupCount > 4 ? 600 : 350);
 
-        List<DataTeam> sourceList = Menu_YeniOrg.current.mTeams;
-        List<DataTeam> globalList = new List<DataTeam>();
-
-        // League state is reset and initialised with the org before any group is created.
+        // League state is reset and initialised with the org before any group is created, and
+        // the groups are created in the order they were drawn.
         League.eliminated = false;
         League.phase = Phase.groups;
-        League.Init(Menu_YeniOrg.current.mOrg);
-        for (int i=0; i< groupCount; i++) 
-        {
-            List<DataTeam> localList = new List<DataTeam>();
-            // Each group takes one team from each torba 1 to 4, so no group holds two teams from
-            // the same torba.
-            for (int t = 1; t < 5; t++)
-            {
-                DataTeam team = SelectRandomTeam(t, sourceList, globalList, localList);
-                localList.Add(team);
-                globalList.Add(team);
-            }
-            League.CreateGroup(Phase.groups, localList, weekMode);
+        League.Init(org);
+        foreach (List<DataTeam> group in drawn)
+        {
+            League.CreateGroup(Phase.groups, group, weekMode);
         }
 
         // Each League group is bound to the grid with the same index, and grids past the group
